Closing the on-screen keyboard always raises Zatwierdz, even when the user opened it, looked and closed it with the text as it was. A form that saves or searches on that event then repeats the work for nothing. Forms should be able to choose, per control, that closing the keyboard confirms only when the text really differs. Forms that do not choose this must behave as they do today.

After the keyboard dialog returns, the click handler copies _WynikZKlawiatury into tbTekst, disposes the dialog and raises Zatwierdz whenever somebody is subscribed. Nothing on that path looks at whether the text is any different from what it was when the dialog opened. A subscriber cannot easily tell either: by the time it is called, Text_Control already returns the final text and the earlier value is gone. The control is the one place that can see both values, so the choice belongs here and not in each form.

I make it a boolean property, _ZatwierdzTylkoPoZmianie, off by default. Suppressing the event for everyone would be shorter, but some forms probably use Zatwierdz as a plain sign that the keyboard has closed, for example to move on to the next step, and they would stop working without any warning. Testing how the dialog closed is the other route the handler hints at. However, the handler ignores the return value of ShowDialog today, and what FrmKlawiatura returns would still have to be checked. Comparing text needs no such knowledge and answers the question the form actually has.

The moment of taking the earlier text matters. While ShowDialog runs, live edits are written into tbTekst, so a value read after it returns may already be the new one, and the comparison would find no difference after real typing. I therefore read tbTekst.Text just before ShowDialog. For the other side I read tbTekst.Text again after assigning the result, instead of comparing _WynikZKlawiatury directly, so that both values come from the same editor and any adjustment it makes on assignment counts equally.

Take a field holding "ABC". If the user opens the keyboard and the result is again "ABC", the present lines raise Zatwierdz; with the option on, the handler returns before reaching the event, and with it off the event is still raised. If the result is "ABCD", the event is raised in both modes. Typing "D" and deleting it again ends at "ABC", which counts as no change, and I think that is right because the final value is what a form would save. The comparison is exact, so "abc" against "ABC" is a change.

The final text is still assigned and the dialog still disposed before the new condition, so leaving early skips nothing but the event. The existing remark that Zatwierdz is raised regardless becomes only partly true, so I reword it. The scaling code elsewhere recognises this control by its type name, which a new property does not affect. A test should pin down three cases: option off with equal text raises once, option on with equal text raises nothing, and option on with different text raises once with Text_Control already returning the new value. The last case should include live updates during the dialog, since that is where reading the earlier text too late would show.

@@ -29,12 +29,18 @@
             // The handler is attached only while the modal dialog runs and is removed before
             // Dispose, so live edits reach tbTekst only during ShowDialog.
             klaw._eventZmianaTekstu += new EventHandler(klawiatura_eventZmianaTekstu);
+            // The earlier text is read before the dialog runs, because live edits overwrite
+            // tbTekst while it is open.
+            string sTekstPrzed = tbTekst.Text;
             klaw.ShowDialog();
             klaw._eventZmianaTekstu -= new EventHandler(klawiatura_eventZmianaTekstu);
-            // The dialog's final result overwrites the live-updated text, and Zatwierdz is then
-            // raised without checking how the dialog closed.
+            // The dialog's final result overwrites the live-updated text. How the dialog closed is
+            // not checked; only the text decides, and only when _ZatwierdzTylkoPoZmianie is set.
             tbTekst.Text = klaw._WynikZKlawiatury;
             klaw.Dispose();
+
+            if (m_bZatwierdzTylkoPoZmianie && tbTekst.Text == sTekstPrzed)
+                return;
 
             if (Zatwierdz != null)
                 Zatwierdz(this, e);
@@ -75,6 +81,19 @@
             }
         }
 
+
+        private bool m_bZatwierdzTylkoPoZmianie = false;
+        /// <summary>
+        /// Czy zamknięcie klawiatury ma wywołać Zatwierdz tylko wtedy, gdy tekst się zmienił
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Czy zamknięcie klawiatury ma wywołać Zatwierdz tylko wtedy, gdy tekst się zmienił")]
+        public bool _ZatwierdzTylkoPoZmianie
+        {
+            // False keeps the default: Zatwierdz is raised every time the keyboard closes.
+            get { return m_bZatwierdzTylkoPoZmianie; }
+            set { m_bZatwierdzTylkoPoZmianie = value; }
+        }
 
         public String Text_Control
         {
